Drill targets that are nested inside one another are not collected correctly. The state promises the drill targets and all sub drill targets, but beginning a second target while the first is open throws the first away. Anything set after the inner target ends is silently ignored, and the outer target never reaches the list, so a drill-through is lost without any sign. A begin inside an open target should give a sub drill target, after which the outer one carries on. An ended target should be listed before its sub drill targets. Targets that are not nested, stray ends and targets never ended should behave as today.

The state keeps exactly one drill target at a time, in the private drillTarget field. A begin assigns a fresh DrillTargetInfo to that field, and an end adds whatever the field holds to drillTargetList and sets the field to null. That is enough as long as every begin is followed by its own end before the next begin comes along.

The comments promise more than that. DrillTargets is documented as returning the drill targets and all sub drill targets, and the list behind it is described in the same terms. A sub drill target only makes sense if it can be begun while its parent is still open, and that is exactly the sequence the single field cannot represent. The second begin overwrites the only reference to the first target.

Take a concrete sequence: begin, set DrillTargetCMPath to "/a", begin, set it to "/b", end, set it to "/c", end. Today the second begin discards the target holding "/a". The first end lists the target with "/b" and nulls the field. The "/c" assignment then meets the null check and does nothing, and the last end finds null and adds nothing. The list ends up with one entry, "/b", and nothing signals that a whole target has gone.

The cause is that the state remembers the current target but not the ones around it. What it needs is a stack: a begin pushes, an end pops, and the current target is whatever is on top. With that in place the same sequence gives two entries. The "/c" assignment reaches the outer target again and replaces its "/a", so the list holds "/c" and then "/b".

I want only one record of what is open. Keeping the drillTarget field beside a stack would mean updating both in begin and in end, with the chance of them drifting apart. So drillTarget becomes a private read-only property that looks at the top of the stack and returns null when the stack is empty. The null check in the DrillTargetCMPath setter then keeps its meaning as written, and any other member that reads drillTarget the same way follows along without being touched.

The order of the list needs a decision, because an inner target always ends before its outer one. Simply appending on end would put sub drill targets ahead of the target they belong to. The documentation speaks of the drill targets and then the sub drill targets, and a reader of a flat list will more naturally expect the parent first. I therefore want each ended target to stand directly in front of its own sub drill targets.

One way to get that order is to hold the inner targets back in a pending list on the outer one and release them together when it ends. I reject that because of unbalanced input. If an outer target is begun and never ended, a finished inner target would never be listed, whereas today it is listed the moment its own end arrives. That would trade one silent loss for another.

Another way is to put the target into the list at begin and leave it there. The order would come out right for free, but targets that never end would then show up in DrillTargets, which they do not today. Taking them out again later needs a moment at which the state knows that no more ends are coming, and neither begin nor end gives it one.

What works is to remember, at begin, how many entries the list has, and to insert at that position on end. Everything added between a target's begin and its end is one of its sub drill targets, so the remembered position is precisely the front of that group. This holds at any depth. With A containing B and D, and B containing C, the ends arrive as C, B, D, A, and the inserts at 0, 0, 2 and 0 leave A, B, C, D. A small private class pairs the target with its position, which is clearer than two stacks running in parallel.

For targets that are not nested, nothing changes. The count at begin is still the count at end, so inserting at that position is the same as appending. VMScene creates the state from its reader and returns DrillTargets, so it still receives an ArrayList, and for flat sequences the same entries in the same order. A nested sequence now yields additional entries, and code that consumes the list probably just walks it, though that is worth checking.

There is one trap in inserting by position. DrillTargets hands out the live list, so a holder could remove entries while a target is open, and Insert throws when the index lies beyond the count. Add never has that problem today. Limiting the position to the current count keeps such a case working: the target then goes at the end, just as it would now. With an untouched list the limit never comes into play.

Unbalanced calls deserve a careful look too. An end with nothing open still adds nothing, because it returns on an empty stack. A begin that never gets its end still leaves its target out of the list. What does differ is that after begin, begin, end the first target is current again, so a later DrillTargetCMPath reaches it and a later end lists it. That is the intended meaning of nesting, but the comments on begin, end and the setter have to say so, since their present wording does not cover it.

Tests should pin down the "/a", "/b", "/c" sequence with both entries in the right order, and the deeper A, B, C, D case, because a wrong position only shows once a second sub drill target follows a nested one. Two flat targets should keep their order. An end without a begin should leave the list empty, and begin, begin, end should list only the inner target. A last case can clear the returned list while a target is open and check that its end still lists it.

@@ -7,14 +7,53 @@
 namespace com.prirevia.mobile.vm.render
 {
 
-    /// <summary>A drill state class </summary>
+    /// <summary>A drill state class
+    ///
+    /// Collects the drill targets described by the calls between
+    /// drillTargetBegin and drillTargetEnd. The pairs can be nested: a
+    /// target begun while another is open is a sub drill target of it.
+    /// </summary>
     ///
     public class DrillTargetState : State
     {
 	
-	/// <summary>A drill target object </summary>
+	/// <summary>A drill target that has begun but not ended, with the
+	/// place it takes in the target list when it ends </summary>
 	///
-	private DrillTargetInfo drillTarget;
+	private class OpenDrillTarget
+	{
+	    /// <summary>The drill target being filled in </summary>
+	    ///
+	    public readonly DrillTargetInfo Target;
+
+	    /// <summary>The size of the target list when the target began.
+	    /// Only its sub drill targets are added from there on, so
+	    /// inserting here puts it in front of them </summary>
+	    ///
+	    public readonly int Position;
+
+	    public OpenDrillTarget(DrillTargetInfo target, int position)
+	    {
+		Target = target;
+		Position = position;
+	    }
+	}
+
+	/// <summary>The open drill targets, innermost on top </summary>
+	///
+	private System.Collections.Stack openTargets = new System.Collections.Stack();
+
+	/// <summary>The innermost open drill target, null if none is open </summary>
+	///
+	private DrillTargetInfo drillTarget
+	{
+	    get
+	    {
+		if (openTargets.Count == 0)
+		    return null;
+		return ((OpenDrillTarget) openTargets.Peek()).Target;
+	    }
+	}
 	
 	
 	/// <summary>Defines the drill target CM path</summary>
@@ -23,7 +62,8 @@
 	{		
 	    set
 	    {
-		// Setters are ignored outside a drillTargetBegin and drillTargetEnd pair.
+		// Setters fill in the innermost open target and are ignored
+		// outside a drillTargetBegin and drillTargetEnd pair.
 		if (drillTarget != null)
 		    drillTarget.CMPath = value;
 	    }
@@ -50,7 +90,11 @@
 	    }
 	}
 	
-	/// <summary>Get the drill targets and all sub drill targets </summary>
+	/// <summary>Get the drill targets and all sub drill targets
+	///
+	/// Only ended targets are in the list. An ended target comes
+	/// before its sub drill targets.
+	/// </summary>
 	///
 	public virtual System.Collections.ArrayList DrillTargets
 	{
@@ -60,7 +104,7 @@
 	    }
 	}
 	
-	/// <summary>holds drill targets and the sub drill targets</summary>
+	/// <summary>holds ended drill targets, each in front of its sub drill targets</summary>
 	///
 	private System.Collections.ArrayList drillTargetList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 	
@@ -75,22 +119,34 @@
 	
 
 	
-	/// <summary>A drill target begin notification</summary>
+	/// <summary>A drill target begin notification
+	///
+	/// A target that is already open stays open and takes over again
+	/// when the new one ends.
+	/// </summary>
 	///
 	public virtual void  drillTargetBegin()
 	{
-	    // create new object node
-	    drillTarget = new DrillTargetInfo();
+	    // create new object node on top of the targets that are still open
+	    openTargets.Push(new OpenDrillTarget(new DrillTargetInfo(), drillTargetList.Count));
 	}
 	
-	/// <summary>A drill target end notification</summary>
+	/// <summary>A drill target end notification
+	///
+	/// Ends the innermost open target and lists it in front of its sub
+	/// drill targets, which have ended before it.
+	/// </summary>
 	///
 	public virtual void  drillTargetEnd()
 	{
-	    // Ending resets the current target, so a second end adds nothing.
-	    if (drillTarget != null)
-		drillTargetList.Add(drillTarget);
-	    drillTarget = null;
+	    // An end without an open target adds nothing.
+	    if (openTargets.Count == 0)
+		return;
+
+	    OpenDrillTarget ended = (OpenDrillTarget) openTargets.Pop();
+	    // DrillTargets hands out the list, so it may have shrunk since the begin.
+	    int position = System.Math.Min(ended.Position, drillTargetList.Count);
+	    drillTargetList.Insert(position, ended.Target);
 	}
 	
 	/// <summary>A drill target parameter notification
